A web page can start a save or a print through its external object and then ask the form to close, but the close goes ahead at once, even while that work is still running on the thread pool. The work may then reach for a form that is gone. Give pages a second way to close the form, which waits until all handled work has ended, successfully or not, and then closes it once. Asking again while waiting must not cause a second close. The existing immediate close must keep closing at once and should replace a close that is still waiting.

CloseAsync does one thing: it hands View.Close to View.Invoke from a pool thread, so the form closes as soon as its UI thread is free. It knows nothing about work started through the GetHandledTask overloads. Those start a delegate with Task.Run, or take a task that is already running, and nothing records that it is in progress. The classes deriving from this one have a SaveAsync that returns void, so a page that calls it gets nothing back to wait on. A page that wants to save and then close can only call the two in a row and hope.

What is missing is knowledge of how much handled work is running, and a close request that can wait on it. I keep a counter, _workCount, and a flag, _closeWhenIdle, both guarded by one lock because they can change on the page's thread as well as on pool threads. The new public method CloseWhenIdleAsync sets the flag if the counter is above zero and calls CloseAsync directly if it is not. The page has to call it by that name, so I follow the Async suffix used by the other void methods.

Making CloseAsync itself wait would be a smaller interface, but it would change what every page gets today, and it would take away the way out when some work hangs. With two methods, a page whose save never returns can still call CloseAsync. That is also why I add no timeout: the immediate close already covers that case, and the page is better placed to decide when to give up.

Another option is to keep a list of running tasks and await Task.WhenAll over it in a loop, since new work may start during the wait. That needs pruning of finished tasks and a separate guard against two waiting loops. With a counter, the last piece of work to end triggers the close. Asking twice merely sets a flag that is already true, so only one close follows. Work that starts during the wait raises the counter and postpones the close, which is what I want.

The counting goes into one private helper, TrackWork, which raises the counter, awaits the given task and lowers the counter in a finally block. All three overloads go through it. The async methods run synchronously up to their first await, so the counter is already raised when GetHandledTask returns to its caller, and a close request made right after a save sees it. The Task overload passes the result of HandleErrorTask, so its work counts as ended only once the logging continuation has run. The generic overload awaits TrackWork and then awaits the original task to get its value, and by then that task is complete.

Take a page that starts a save lasting two seconds and asks to close straight away. With the present lines the only request available is CloseAsync, which queues View.Close at once, so the form goes while the save has most of its two seconds left. With the new lines the page calls CloseWhenIdleAsync, which finds _workCount at 1, sets _closeWhenIdle and returns. When the save ends the counter falls to 0, the flag is cleared and CloseAsync runs. If a print is also running, the counter goes from 2 to 1 with no close, then from 1 to 0 with one.

Failures need care. The finally block lowers the counter when the task faults, so one failed save cannot leave the form waiting for ever, and the exception still passes through TrackWork to whoever awaits the delegate overloads. The form then closes even though the save failed, just as CloseAsync pays no attention to outcomes. CloseAsync clears the flag before doing anything else, so an immediate close made during the wait is not followed by a second one when the work ends.

There is a limit to what counts as work. Only the task given to GetHandledTask is tracked, not what a derived method chains on afterwards. ManagerInfoExternal attaches a ContinueWith to the handled print task, and that continuation may overlap with the close. A derived save that closes the form itself would also meet the waiting close, and whether any does so still has to be checked before a page switches to the new method.

Tests should use a small derived class and a fake IWebForm that runs Invoke and counts Close calls. They should pin an immediate close when nothing runs, no close while a blocked delegate is pending, and exactly one close after it is released. Further cases are two overlapping pieces of work, a delegate that throws and still leads to a close with its exception observed by the awaiter, two waiting requests that give one close, and CloseAsync during the wait, also giving one.

@@ -20,10 +20,38 @@
         protected ILog _log = LogManager.GetLogger(typeof(BaseWebExternal));
         public IWebForm View { get; set; }
 
+        // Guards the two fields below, which change on the page's thread and on pool threads.
+        private readonly object _workLock = new object();
+        private int _workCount;
+        private bool _closeWhenIdle;
+
         public abstract Task<string> GetContentAsync();
+
+        /// <summary>
+        /// Closes the form once all work started through GetHandledTask has ended, whether it
+        /// succeeded or failed. Closes at once when no such work is running.
+        /// </summary>
+        public void CloseWhenIdleAsync()
+        {
+            lock (_workLock)
+            {
+                if (_workCount > 0)
+                {
+                    _closeWhenIdle = true;
+                    return;
+                }
+            }
+            CloseAsync();
+        }
 
         public async void CloseAsync()
         {
+            // An immediate close replaces one that is still waiting for work to end.
+            lock (_workLock)
+            {
+                _closeWhenIdle = false;
+            }
+
             // Close goes through View.Invoke so the form is closed on its own UI thread and not on
             // the pool thread that Task.Run uses.
             await Task.Run(() => View.Invoke(new Action(() =>
@@ -50,13 +78,14 @@
             // reaches whoever awaits this task.
             var task = Task.Run(action);
             HandleErrorTask(task, callerName);
-            await task;
+            await TrackWork(task);
         }
 
         protected async Task<T> GetHandledTask<T>(Func<T> func, [CallerMemberName] string callerName = null)
         {
             var task = Task.Run(func);
             HandleErrorTask(task, callerName);
+            await TrackWork(task);
             return await task;
         }
 
@@ -66,7 +95,33 @@
         /// </summary>
         protected async Task GetHandledTask(Task task, [CallerMemberName] string callerName = null)
         {
-            await HandleErrorTask(task, callerName);
+            await TrackWork(HandleErrorTask(task, callerName));
+        }
+
+        // Counts the task as running work until it ends; the last one to end performs a waiting close.
+        private async Task TrackWork(Task task)
+        {
+            lock (_workLock)
+            {
+                _workCount++;
+            }
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                bool close;
+                lock (_workLock)
+                {
+                    _workCount--;
+                    close = _closeWhenIdle && _workCount == 0;
+                    if (close)
+                        _closeWhenIdle = false;
+                }
+                if (close)
+                    CloseAsync();
+            }
         }
 
         private async Task HandleErrorTask(Task task, string callerName)
